The Kubernetes service pattern that a new no-layers service contributes is built straight from the raw service name. For a dotted name, the dot stays in the regular expression as an unescaped wildcard. A name that is only "Service" collapses to a pattern matching any service ending in a hyphen. The pattern should match exactly the service's own Kubernetes name, and plain names should keep today's pattern.

Today `GetRunnableApplicationsAsync` sets `KubernetesService` by concatenation. It takes ".*-", then `SolutionName.FullName` with a trailing "Service" removed case-insensitively and the rest lowercased, then "$". The result is a regular expression, but the name part is never escaped. It also keeps whatever characters the name has. Kubernetes service names can only contain lowercase letters, digits and hyphens, so a dot in the name can never match a real service literally. In the regex it becomes a wildcard instead.

For "Ordering" both the current and the new code give ".*-ordering$". For a dotted name such as "Acme.OrderingService", `FullName` is probably the full dotted string, so today's pattern is ".*-acme.ordering$". That matches the intended "x-acme-ordering" only by accident, and it also matches "x-acmexordering". With the new code the pattern becomes ".*-acme-ordering$": the dot is matched as the hyphen that a Kubernetes name would carry, and it is matched literally. A second case is a name that is exactly "Service". Stripping the suffix leaves an empty string, so today's pattern is ".*-$", which matches any service whose name ends with a hyphen and says nothing about this service. In that case I keep the full name, which gives ".*-service$".

I move the construction into a small private method below `GetRunnableApplicationsAsync`. It lowercases, maps dots to hyphens and runs the name through `Regex.Escape`, which needs the `System.Text.RegularExpressions` import. After the mapping, escaping is mostly a no-op for well-formed names. It still guarantees that any remaining character is matched literally instead of being read as regex syntax. I considered escaping the dotted name without mapping the dots. That would turn ".*-acme.ordering$" into a pattern that can never match a real Kubernetes service, which is worse than today. Mapping dots to hyphens is the spelling such a name would have in a cluster, so I do both.

The rest of the entry stays as it is. Name, path, base URL, folder and health endpoints still come from the same expressions, and the "Service" suffix is still removed with the same case-insensitive comparison. The pattern is a plain string on the contribution, so nothing about the contribution's shape changes. The method is private, so callers that construct the config, set `LaunchPorts` with the "service" key and read the runnable applications see the same list. Only `KubernetesService` differs, and only for names with dots, regex-significant characters, or the bare "Service" name.

A test should pin down three cases. "Ordering" must still give ".*-ordering$". "Acme.OrderingService" must give ".*-acme-ordering$" and must no longer match "x-acmexordering". "Service" must give ".*-service$". Each case needs `TargetSolutionPath`, `OutputFolder`, `SolutionName` and `LaunchPorts` set first, since the method reads all four.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Volo.Abp.Cli.ProjectBuilding;
 using Volo.Abp.Studio.SolutionTemplates;
@@ -155,10 +156,31 @@
             Folder = "services",
             HealthStatusEndpoint = "/health-status",
             HealthUiEndpoint = "/health-ui",
-            KubernetesService = ".*-" + SolutionName.FullName.RemovePostFix(StringComparison.OrdinalIgnoreCase, "Service").ToLowerInvariant() + "$"
+            KubernetesService = GetKubernetesServicePattern()
         });
 
         return applications;
+    }
+
+    /// <summary>
+    /// Builds the pattern that matches the Kubernetes service of the new service. Kubernetes
+    /// service names only hold lowercase letters, digits and hyphens, so the dots of a dotted
+    /// name are matched as hyphens and the name is escaped to be matched literally. For example,
+    /// "Acme.OrderingService" gives ".*-acme-ordering$".
+    /// </summary>
+    private string GetKubernetesServicePattern()
+    {
+        var serviceName = SolutionName.FullName.RemovePostFix(StringComparison.OrdinalIgnoreCase, "Service");
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            // A name that is only "Service" would otherwise leave an empty name and match any
+            // service ending with a hyphen.
+            serviceName = SolutionName.FullName;
+        }
+
+        serviceName = serviceName.ToLowerInvariant().Replace('.', '-');
+
+        return ".*-" + Regex.Escape(serviceName) + "$";
     }
 
     /// <summary>
